Undoing a connection does not reliably return the two parts to the state they were in before it. When the joining part is a Load or Power in the "second part already in net" case, it loses whichever wire happens to be first in its children rather than the new one, and throws if it has none. Two-terminal and dual parts lose every wire of the net, including ones they were linked to before, and because of how the removal walks the list, they can keep the wire being undone. Undo should remove exactly the wires this connection created, from both endpoints, and nothing else.

Undo does two separate jobs for each endpoint. The joining part (ID2 in FirstInNet, ID1 in SecondInNet) has its net ID cleared and its ChildrenID cut back in a large canvas scan. The part already in the net then has its ChildrenID pruned in a second scan that walks the tail of WireSeries from index. The second scan is correct in intent: it removes only the IDs of the segments this command appended. The first scan uses a different rule for almost every kind of part, and those rules are where things go wrong.

For Single, Resistor, LDO, DualControl and Capacitor, the first scan loops j from 0 upward and calls Remove on any child whose wire, looked up through findWireControlByID, has NetId equal to net.ID. That has two flaws. It removes every wire of this net, not only the ones this command made. It also removes while moving forward, so the entry that slides into slot j after a removal is never examined. The lookup also dereferences the result directly. If a child ID names a wire that is no longer on the canvas, the lookup probably returns null and the Undo fails.

Here is a concrete case. ID1 and ID2 are both already on the net through different terminals, and ID1 comes earlier in Children, so the mode is FirstInNet. ID2 is a Resistor whose In is linked through Wire3, and the point list touches its Out. With WireIndex 8 and two points, Execute makes Wire9 and Setup_1stAnd2ndPart leaves the resistor with ChildrenID {Wire3, Wire9}. The present Undo clears OutputNetID. At j = 0 it removes Wire3, because Wire3 is on this net, which leaves {Wire9}. At j = 1 the loop ends because the count is now 1. The resistor keeps Wire9, which the tail loop then deletes from the canvas, and it loses Wire3, which is still drawn and still on the net. Both results are wrong.

Load and Power are handled inconsistently between the two modes. In FirstInNet they drop every ID that net.WireSeriesID contains, which again means all of this net's wires. In SecondInNet they call Remove(ChildrenID[0]), which drops whatever is first. Take a Load that sits on another net through Wire2 and joins this net as ID1 over three points, creating Wire9 and Wire10. Its children become {Wire2, Wire9}. Undo leaves {Wire9}: the undone wire stays and the unrelated one goes. If the Load has no children at all, for example because Execute made no segment, indexing [0] throws ArgumentOutOfRangeException.

The information needed to do this properly is already in Undo. index is net.WireSeries.Count - (Ptlist.Count - 1), and the while loop after the pruning scan removes from WireSeries and WireSeriesID at that same index. That means the tail of WireSeriesID from index onward is exactly the set of IDs this command appended. I want to compute that set once, before anything is detached, and use it as the single rule for both endpoints. Each branch therefore begins with index and a createdIDs list taken with Skip(index).ToList() from WireSeriesID. System.Linq is already imported. The later declarations of index in both branches go away, because redeclaring the name in the same block would not compile. The while loop keeps using the same index value as before, and the WireIndex rewind, which subtracts Ptlist.Count - 1 rather than using index, is unchanged.

I compute createdIDs inside each mode branch, not at the top of Undo. When FindConnectionMode returns an empty string, neither mode branch runs today, and WireSeries may never have been created for a fresh net. Reading it unconditionally at the top would make a harmless Undo throw. Inside the branches, WireSeries is read at the same point the old code read it anyway, just earlier.

With the set in hand, every per-part loop in the detach scan becomes a single RemoveAll(id => createdIDs.Contains(id)). That covers five loops in each mode plus the Load and Power lines in both modes. No wire lookup is needed, so a child naming a missing wire can no longer break Undo. RemoveAll also examines every entry, so there is no skipping. Everything else in the detach scan stays as it is: which terminal's net ID is cleared, selected by ID1Terminal or ID2Terminal, and the break after Load and Power. I rewrite the comments that described the old rules, because they would now be false.

The pruning scans for the part that stays in the net are long blocks. Each one loops over the appended segments, and for every segment it walks all of Children through a seven-way chain keyed on the endpoint's ID. Once the appended IDs are a list, each block reduces to "remove these IDs from that part". I plan to put that in one private helper, RemoveWireIDsFromPart, and call it with ID1 in FirstInNet and ID2 in SecondInNet. The helper keeps the old else-if order: Load, Power, SingleControl, Resistor, LDO, DualControl, Capacitor. It finds the part through the same find*ByID calls that Setup_1stAnd2ndPart uses, so the lookup in Undo mirrors the one that created the links. Those finders probably match on ID the same way the canvas scan did. The old scan silently did nothing when no element matched, so the helper checks each result for null to keep that behaviour.

I also considered going further and making the detach scan a helper too, possibly one that mirrors Setup_1stAnd2ndPart terminal by terminal. That would remove more duplication, but it would also rewrite the net-ID clearing, which is not broken. The narrower change leaves that logic exactly where it is and changes only the rule for which children are dropped.

Some edge cases. With one point, Execute builds nothing, index equals the series count, and createdIDs is empty. The joining part then keeps all of its children. Previously Load and Power in SecondInNet threw on an empty list, and the other parts dropped net wires they never got from this command. With zero points, index is one past the count and Skip still yields nothing. If the caller has shrunk the shared Ptlist since Execute, the tail computation is wrong in the same way it always was. That is unchanged. Clearing the joining part's net ID still does not restore a net ID it had before, as today; this change only concerns the children.

Callers see the difference only in the state left on parts after Undo. The title, the grouping, the wire IDs produced by Redo and the removal of segments from the canvas all stay the same. A Redo after the new Undo re-adds the same wire IDs through Setup_1stAnd2ndPart, which guards against duplicates, so repeated Undo/Redo cycles should no longer leak or lose children.

Tests should pin down three things. The Resistor case above should end with {Wire3} and OutputNetID null, and after Redo it should hold {Wire3, Wire9} again. The SecondInNet Load case should end with {Wire2}. A SecondInNet Undo on a Load with no children should complete without throwing. A multi-segment FirstInNet case should also check that the anchor part loses the first segment's ID and the joining part loses the last one, and that middle segment IDs, which neither part ever held, cause no harm.

@@ -495,10 +495,17 @@
 				if (Connection_MODE == "FirstInNet") {
 
 					#region MODE == FirstInNet
+					// The segments Execute appended are the last Ptlist.Count - 1 entries of
+					// WireSeries. For example, a net with 4 wires and a three-point list holds 6
+					// after Execute, giving index 4. Their IDs are the only children either
+					// endpoint loses.
+					int index = net.WireSeries.Count - (Ptlist.Count - 1);
+					List<string> createdIDs = net.WireSeriesID.Skip(index).ToList();
 					// First pass: find ID2, the part this command joined to the net, and detach
-					// it. Load and Power clear NetID and lose every ID of this net's wires from
-					// their children, not only the wires this command made. Two-terminal and dual
-					// parts clear only the net ID of the terminal recorded in ID2Terminal.
+					// it. Load and Power clear NetID; two-terminal and dual parts clear only the
+					// net ID of the terminal recorded in ID2Terminal. Every kind of part drops
+					// exactly the IDs in createdIDs from its children, so wires that were already
+					// linked to it stay, even when they belong to this net.
 					foreach (FrameworkElement ui in this.designCanvas.Children) {
 
 						if (ui.Name.Contains("LoadControl")) {
@@ -506,7 +513,7 @@
 							if (lo.ID == this.ID2) {
 								ld = ui as Load;
 								ld.NetID = null;
-								ld.ChildrenID.RemoveAll(id => net.WireSeriesID.Contains(id));
+								ld.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 								break;
 							}
 						}
@@ -516,7 +523,7 @@
 							if (po.ID == this.ID2) {
 								pw = ui as Power;
 								pw.NetID = null;
-								pw.ChildrenID.RemoveAll(id => net.WireSeriesID.Contains(id));
+								pw.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 								break;
 							}
 						}
@@ -532,13 +539,10 @@
 									sing.OutputNetID = null;
 								}
 
-								// Each child ID is looked up as a wire and removed when that wire
-								// belongs to this net. The canvas scan continues afterwards,
-								// whereas the Load and Power branches break.
-								for (int j = 0; j < sing.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(sing.ChildrenID[j]).NetId == net.ID)
-										sing.ChildrenID.Remove(sing.ChildrenID[j]);
-								}
+								// No wire lookup is needed: the IDs this command created are known.
+								// The canvas scan continues afterwards, whereas the Load and Power
+								// branches break.
+								sing.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -554,10 +558,7 @@
 									resi.OutputNetID = null;
 								}
 
-								for (int j = 0; j < resi.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(resi.ChildrenID[j]).NetId == net.ID)
-										resi.ChildrenID.Remove(resi.ChildrenID[j]);
-								}
+								resi.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -573,10 +574,7 @@
 									ldo.OutputNetID = null;
 								}
 
-								for (int j = 0; j < ldo.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(ldo.ChildrenID[j]).NetId == net.ID)
-										ldo.ChildrenID.Remove(ldo.ChildrenID[j]);
-								}
+								ldo.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -595,10 +593,7 @@
 									dualc.OutputNetID2 = null;
 								}
 
-								for (int j = 0; j < dualc.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(dualc.ChildrenID[j]).NetId == net.ID)
-										dualc.ChildrenID.Remove(dualc.ChildrenID[j]);
-								}
+								dualc.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -614,79 +609,14 @@
 									capac.OutputNetID = null;
 								}
 
-								for (int j = 0; j < capac.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(capac.ChildrenID[j]).NetId == net.ID)
-										capac.ChildrenID.Remove(capac.ChildrenID[j]);
-								}
-
-							}
-						}
-					}
-					// The segments Execute appended are the last Ptlist.Count - 1 entries of
-					// WireSeries. For example, a net with 4 wires and a three-point list holds 6
-					// after Execute, giving index 4.
-					int index = net.WireSeries.Count - (Ptlist.Count - 1);
-					// The scan begins at index, so every new wire is checked here.
-					// Only the ChildrenID of the part already in the net is pruned.
-					for(int i = index; i < this.net.WireSeries.Count; i ++) {
-
-						foreach(FrameworkElement ui in designCanvas.Children) {
-							// The branch is chosen by ID1's type name. Each canvas element of that
-							// type whose ID equals ID1 then has the segment's ID removed from its
-							// ChildrenID.
-							if (ID1.Contains("Load")) {
-								if (ui.Name.Contains("LoadControl")) {
-									Load lo = ui as Load;
-									if(lo.ID == ID1)
-										if (lo.ChildrenID.Contains(net.WireSeries[i].ID))
-											lo.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("Power")) {
-								if (ui.Name.Contains("Power")) {
-									Power po = ui as Power;
-									if(po.ID == ID1)
-										if (po.ChildrenID.Contains(net.WireSeries[i].ID))
-											po.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("SingleControl")) {
-								if (ui.Name.Contains("SingleControl")) {
-									Single si = ui as Single;
-									if(si.ID == ID1)
-										if (si.ChildrenID.Contains(net.WireSeries[i].ID))
-											si.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("Resistor")) {
-								if (ui.Name.Contains("Resistor")) {
-									Resistor re = ui as Resistor;
-									if(re.ID == ID1)
-										if (re.ChildrenID.Contains(net.WireSeries[i].ID))
-											re.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("LDO")) {
-								if (ui.Name.Contains("LDO")) {
-									LDO ld2 = ui as LDO;
-									if(ld2.ID == ID1)
-										if (ld2.ChildrenID.Contains(net.WireSeries[i].ID))
-											ld2.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("DualControl")) {
-								if (ui.Name.Contains("DualControl")) {
-									Dual dua = ui as Dual;
-									if(dua.ID == ID1)
-										if (dua.ChildrenID.Contains(net.WireSeries[i].ID))
-											dua.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID1.Contains("Capacitor")) {
-								if (ui.Name.Contains("Capacitor")) {
-									Capacitor ca = ui as Capacitor;
-									if(ca.ID == ID1)
-										if (ca.ChildrenID.Contains(net.WireSeries[i].ID))
-											ca.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							}
-						}
-
-					}
+								capac.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
+
+							}
+						}
+					}
+					// Only the ChildrenID of the part already in the net is pruned here; it keeps
+					// its net ID because it stays a member.
+					RemoveWireIDsFromPart(ID1, createdIDs);
 					// Removing at the same index shifts the next appended wire into that slot. The
 					// loop therefore deletes the tail from the canvas and from both parallel lists
 					// until WireSeries is back to index entries.
@@ -703,6 +633,9 @@
 				} else if (Connection_MODE == "SecondInNet") {
 
 					#region MODE == SecondInNet
+					// Same tail calculation as in the FirstInNet branch.
+					int index = net.WireSeries.Count - (Ptlist.Count - 1);
+					List<string> createdIDs = net.WireSeriesID.Skip(index).ToList();
 					// Mirrors the FirstInNet pass with the roles swapped: ID1 is detached, and
 					// ID2's children lose the segment IDs.
 					foreach (FrameworkElement ui in this.designCanvas.Children) {
@@ -712,9 +645,9 @@
 							if (lo.ID == this.ID1) {
 								ld = ui as Load;
 								ld.NetID = null;
-								// Load and Power clear NetID and drop their first ChildrenID
-								// entry, whichever wire it names.
-								ld.ChildrenID.Remove(ld.ChildrenID[0]);
+								// Load and Power clear NetID and drop only the wires this command
+								// created, as in the FirstInNet pass.
+								ld.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 								break;
 							}
 						}
@@ -724,7 +657,7 @@
 							if (po.ID == this.ID1) {
 								pw = ui as Power;
 								pw.NetID = null;
-								pw.ChildrenID.Remove(pw.ChildrenID[0]);
+								pw.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 								break;
 							}
 						}
@@ -740,10 +673,7 @@
 									sing.OutputNetID = null;
 								}
 
-								for (int j = 0; j < sing.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(sing.ChildrenID[j]).NetId == net.ID)
-										sing.ChildrenID.Remove(sing.ChildrenID[j]);
-								}
+								sing.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -758,10 +688,7 @@
 									resi.OutputNetID = null;
 								}
 
-								for (int j = 0; j < resi.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(resi.ChildrenID[j]).NetId == net.ID)
-										resi.ChildrenID.Remove(resi.ChildrenID[j]);
-								}
+								resi.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -777,10 +704,7 @@
 									ldo.OutputNetID = null;
 								}
 
-								for (int j = 0; j < ldo.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(ldo.ChildrenID[j]).NetId == net.ID)
-										ldo.ChildrenID.Remove(ldo.ChildrenID[j]);
-								}
+								ldo.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -798,10 +722,7 @@
 									dualc.OutputNetID2 = null;
 								}
 
-								for (int j = 0; j < dualc.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(dualc.ChildrenID[j]).NetId == net.ID)
-										dualc.ChildrenID.Remove(dualc.ChildrenID[j]);
-								}
+								dualc.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
 
 							}
 						}
@@ -816,71 +737,13 @@
 									capac.OutputNetID = null;
 								}
 
-								for (int j = 0; j < capac.ChildrenID.Count; j ++) {
-									if (designCanvas.findWireControlByID(capac.ChildrenID[j]).NetId == net.ID)
-										capac.ChildrenID.Remove(capac.ChildrenID[j]);
-								}
-
-							}
-						}
-					}
-					// Same tail calculation as in the FirstInNet branch.
-					int index = net.WireSeries.Count - (Ptlist.Count - 1);
-					for(int i = index; i < this.net.WireSeries.Count; i ++) {
-						foreach(FrameworkElement ui in designCanvas.Children) {
-							if (ID2.Contains("Load")) {
-								if (ui.Name.Contains("LoadControl")) {
-									Load lo = ui as Load;
-									if(lo.ID == ID2)
-										if (lo.ChildrenID.Contains(net.WireSeries[i].ID))
-											lo.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("Power")) {
-								if (ui.Name.Contains("Power")) {
-									Power po = ui as Power;
-									if(po.ID == ID2)
-										if (po.ChildrenID.Contains(net.WireSeries[i].ID))
-											po.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("SingleControl")) {
-								if (ui.Name.Contains("SingleControl")) {
-									Single si = ui as Single;
-									if(si.ID == ID2)
-										if (si.ChildrenID.Contains(net.WireSeries[i].ID))
-											si.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("Resistor")) {
-								if (ui.Name.Contains("Resistor")) {
-									Resistor re = ui as Resistor;
-									if(re.ID == ID2)
-										if (re.ChildrenID.Contains(net.WireSeries[i].ID))
-											re.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("LDO")) {
-								if (ui.Name.Contains("LDO")) {
-									LDO ld2 = ui as LDO;
-									if(ld2.ID == ID2)
-										if (ld2.ChildrenID.Contains(net.WireSeries[i].ID))
-											ld2.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("DualControl")) {
-								if (ui.Name.Contains("DualControl")) {
-									Dual dua = ui as Dual;
-									if(dua.ID == ID2)
-										if (dua.ChildrenID.Contains(net.WireSeries[i].ID))
-											dua.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							} else if (ID2.Contains("Capacitor")) {
-								if (ui.Name.Contains("Capacitor")) {
-									Capacitor ca = ui as Capacitor;
-									if(ca.ID == ID2)
-										if (ca.ChildrenID.Contains(net.WireSeries[i].ID))
-											ca.ChildrenID.Remove(net.WireSeries[i].ID);
-								}
-							}
-						}
-
-					}
+								capac.ChildrenID.RemoveAll(id => createdIDs.Contains(id));
+
+							}
+						}
+					}
+					// ID2 stays in the net, so only its children are pruned.
+					RemoveWireIDsFromPart(ID2, createdIDs);
 					while(net.WireSeries.Count > index) {
 						designCanvas.Children.Remove(net.WireSeries[index]);
 						net.WireSeries.Remove(net.WireSeries[index]);
@@ -1063,6 +926,44 @@
 		}
 
 		/// <summary>
+		/// Removes the given wire IDs from the ChildrenID of the part with the given ID and leaves
+		/// its net IDs as they are. The type is taken from the ID in the order Load, Power,
+		/// SingleControl, Resistor, LDO, DualControl, Capacitor, and only the first match is used.
+		/// A part that cannot be found, or an ID naming none of these types, changes nothing.
+		/// </summary>
+		private void RemoveWireIDsFromPart(string id, List<string> wireIDs) {
+			if (id.Contains("Load")) {
+				Load ld = designCanvas.findLoadByID(id);
+				if (ld != null)
+					ld.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("Power")) {
+				Power pw = designCanvas.findPowerByID(id);
+				if (pw != null)
+					pw.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("SingleControl")) {
+				Single sing = designCanvas.findSingleByID(id);
+				if (sing != null)
+					sing.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("Resistor")) {
+				Resistor resi = designCanvas.findResistorByID(id);
+				if (resi != null)
+					resi.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("LDO")) {
+				LDO ldo = designCanvas.findLDOByID(id);
+				if (ldo != null)
+					ldo.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("DualControl")) {
+				Dual du = designCanvas.findDualByID(id);
+				if (du != null)
+					du.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			} else if (id.Contains("Capacitor")) {
+				Capacitor capa = designCanvas.findCapacitorByID(id);
+				if (capa != null)
+					capa.ChildrenID.RemoveAll(w => wireIDs.Contains(w));
+			}
+		}
+
+		/// <summary>
 		/// Binds a segment to an endpoint part: a of 0 binds it to ID1, and a equal to Ptlist.Count
 		/// - 2 binds it to ID2; with two points both hold. Binding adds the wire ID to the part's
 		/// ChildrenID once and sets the net ID on the constructor's chosen terminal, or NetID for
